When a lock request gets something other than a yes/no reply, the helper fails with a bare invalid-cast error that names neither the command nor the reply. When the Permit commands do not all arrive, the test dies on a plain read timeout that says nothing about what did come. Both failures should say what was expected and what actually arrived, so the test can be diagnosed without a debugger.

`Granted` casts the result of `Service(command)` straight to `BoolReply`, and the comment above it admits that this cast is the check. An `ExceptionReply` is already caught inside `Service` with its message. Any other unexpected reply, such as a `StringReply` or a null, ends in an `InvalidCastException` or a `NullReferenceException`. Neither one says which request went wrong. That matters most in `LocksRefuseSecondClientUntilReleased`, which fires about a dozen `LockRequest` and `DirectAccessLockRequest` calls in a row. I want an assertion that names the command's type and the type that came back. Only after that assertion should the cast run. A null reply must not throw while the message is being built, so I write "null" for that case.

I could use `Assert.IsType<BoolReply>` instead. Its message shows the types, but it cannot name the command that was sent. `Assert.True` with a message matches how `Service` already reports an `ExceptionReply`. If a `LockRequest` is answered with a `StringReply`, today the test fails with "Unable to cast object of type 'StringReply' to type 'BoolReply'". With the new lines it fails with "LockRequest was answered with StringReply instead of a BoolReply". A `BoolReply` of true or false still gives back the same value as before.

`Permits` loops until three `Permit` commands have come in and silently drops every other executed command. Its comment says that without three Permits the read times out with an `IOException`. That exception probably comes from `TestInstrument.Receive` and only reports the timeout. It hides how many Permits did arrive, which roles they were for, and what the service ran instead. That is exactly what I would need to tell a missing role apart from a renamed command. So I keep the commands that are skipped, along with their arguments. When the read throws an `IOException`, I throw a new `IOException` that lists the Permits received so far, in arrival order, and the skipped commands, and that wraps the original as the inner exception.

Keeping the exception type `IOException` means nothing about how the test fails changes, only the text does. The comment about the timeout stays true, and I reword it to say the exception now reports what arrived. The success path is untouched: the same three values are collected, sorted ordinally and returned. Suppose only Factory and Service arrive, after one other command such as "SetX 1". Today the result is a bare timeout. With the new lines the message reads "Only 2 of 3 Permit commands arrived (1,Factory,0; 1,Service,0); other executed commands: SetX 1". If no other command arrived, that part says "none" instead of being left empty.

I wrap only the receive-and-parse call in the try block. The `Permit` check and the bookkeeping stay outside it, so a failed assertion cannot be turned into something else. A parse error from `ControlTests.Executed` that is itself an `IOException` would also get the context, which is harmless. No caller outside this class uses either helper, since both are private, and no assertion in any test is loosened.

@@ -144,8 +144,11 @@
 
         private static bool Granted(ServicedInstrumentCommand command)
         {
-            // The cast throws if the service answers with anything but a BoolReply.
-            return ((BoolReply)Service(command)).Value;
+            ServicedCommand reply = Service(command);
+            // Any other reply fails the test and names the command and what came back instead.
+            Assert.True(reply is BoolReply,
+                command.GetType().Name + " was answered with " + (reply == null ? "null" : reply.GetType().Name) + " instead of a BoolReply");
+            return ((BoolReply)reply).Value;
         }
 
         /// <summary>
@@ -154,14 +157,28 @@
         private static string[] Permits(NetworkStream control)
         {
             List<string> permits = new List<string>();
-            // Other executed commands are skipped. Without three Permits the read times out with
-            // an IOException.
+            List<string> skipped = new List<string>();
+            // Other executed commands are skipped but remembered. Without three Permits the read
+            // times out, and the IOException then says which commands did arrive.
             while (permits.Count < 3)
             {
-                KeyValuePair<string, string> item = ControlTests.Executed(TestInstrument.Receive(control, ControlTests.ConE));
+                KeyValuePair<string, string> item;
+                try
+                {
+                    item = ControlTests.Executed(TestInstrument.Receive(control, ControlTests.ConE));
+                }
+                catch (IOException exception)
+                {
+                    throw new IOException("Only " + permits.Count + " of 3 Permit commands arrived (" + string.Join("; ", permits)
+                        + "); other executed commands: " + (skipped.Count == 0 ? "none" : string.Join("; ", skipped)), exception);
+                }
                 if (item.Key == "Permit")
                 {
                     permits.Add(item.Value);
+                }
+                else
+                {
+                    skipped.Add(item.Key + " " + item.Value);
                 }
             }
             // Sorted so the result does not depend on the order the Permit commands arrive in.
